The voice manifest gives each language a default male and default female voice id, but callers only get the raw strings back. Each caller has to find the matching voice in the list itself and decide what to do when the id is missing. That happens easily, because the parser drops incomplete voices but keeps the default ids as written. The manifest should answer "which voice should I use for this language and gender" directly. It should honour the configured default when it names a real voice and otherwise fall back predictably, so every caller picks the same voice.

Today `TryParse` builds each `Language` from `Str(node, "text")`, `Str(node, "defaultMale")`, `Str(node, "defaultFemale")` and the list of voices that survived the filter. A voice survives only with a non-empty `id` and `file`. The two defaults are stored exactly as the document gives them. Nothing checks that they name a voice in `voices`, and a default can name a voice that the filter just dropped. `For` returns the whole `Language`, so anyone who wants a concrete `Voice` has to walk `Voices`, compare ids, and make up a fallback of their own.

That is the gap. The manifest knows everything needed to choose a voice, but it hands out ids instead of an answer. If two callers resolve defaults differently, the same language can sound different in different places. A default that points nowhere silently becomes "no voice" unless every caller remembers to handle it.

I want a single resolution rule on `Language`, plus a convenience on the manifest that goes through `For`. The rule has three steps. First, if the requested gender is "male" or "female", look up the matching configured default, and use it if it names one of this language's voices. Second, take the first voice whose `Gender` matches the request. Third, take the first voice. Gender is compared case-insensitively, because the manifest's gender text is free-form and a caller passing "Female" should not miss voices tagged "female". Voice ids are compared ordinally, matching the exact-match style of the language keys.

I considered a different approach: validating the defaults during parsing and nulling out any that name no surviving voice. That would change what `DefaultMale` and `DefaultFemale` return to existing readers. Those properties currently report what the document says, and that may be useful for diagnostics. It would also not remove the need for the gender fallback. Resolving at lookup time leaves the parsed data untouched and puts the policy in one place. I will add a comment next to where the defaults are read, saying they are kept as written and checked only at lookup.

I also considered taking the first voice directly when no default matches, without the gender step. That would be simpler, but it would give a female voice to someone who asked for male whenever the default id is stale and the first voice is female. The gender pass costs one loop and matches what a caller almost certainly wants.

The pieces are small. `Voice` gets `HasGender`, which compares its `Gender` with `StringComparison.OrdinalIgnoreCase`. `Language` gets `FindVoice(string? id)`, which returns null for a null or empty id and otherwise returns the voice with that exact id. `Language` also gets `DefaultVoice(string gender)`, which applies the three steps. The manifest gets `DefaultVoiceFor(languageKey, gender)`, which is just `For(languageKey)?.DefaultVoice(gender)`. The language lookup and the English fallback therefore stay exactly as `For` defines them. I write the loops by hand rather than pulling in LINQ, to keep the file's plain style.

One edge case concerns the configured default itself. If `DefaultMale` names a voice whose `Gender` is "female", I still return it. The manifest author chose that voice explicitly, and second-guessing it would make the default field pointless. A requested gender other than "male" or "female", such as "neutral", has no configured default. It goes straight to the gender pass and then to the first voice.

There is also the empty-voices edge case. For a parsed manifest it cannot happen: the parse loop only stores a language when `voices.Count > 0`, as the comment there says. However, `Language` is a public positional record, so anyone can construct one with an empty list. `DefaultVoice` therefore returns `Voice?` and yields null when `Voices` is empty instead of indexing blindly. `DefaultVoiceFor` also returns null when `For` does, which happens when neither the key nor "en" is present.

Here is a concrete example. Take an "en" entry with voices `a` (gender "female") and `b` (gender "male"), and `defaultMale` set to "zzz", which names no voice. Under the present code a caller gets the `Language`, reads `DefaultMale` as "zzz", finds nothing, and is on its own. Under the new code `DefaultVoiceFor("en", "male")` skips "zzz" because `FindVoice` returns null, finds `b` in the gender pass, and returns it. In a second example, with the same manifest and no "de" entry, `DefaultVoiceFor("de", "Female")` resolves to English through `For`. `DefaultFemale` is null there, so the case-insensitive gender pass returns `a`.

The header comment and the class summary describe what the type answers, so both need a sentence about default-voice resolution. Otherwise they undersell the type. The parse-site comment about defaults is new, and no existing comment becomes false. The parse rules, the version check, the ordinal key comparison and the null-on-failure behaviour all stay as they are.

Tests should pin down each of the following:
- A valid `defaultMale` wins over an earlier male voice in the list.
- A dangling default falls through to the first voice of the requested gender.
- A default naming a voice the parser dropped for lacking `file` also falls through.
- Gender matching ignores case.
- An unknown gender falls back to the first voice.
- A language missing from the manifest resolves through the English entry.
- A hand-built `Language` with no voices gives null.

@@ -3,7 +3,8 @@
  * answers lookups by language key. TryParse checks the version and the languages object, then
  * builds Voice and Language records through the Str helper, dropping incomplete entries. The
  * constructor is private and only TryParse calls it. For reads the resulting dictionary and falls
- * back to the English entry.
+ * back to the English entry. DefaultVoiceFor resolves a concrete voice for a language and gender,
+ * preferring the configured default when it names a real voice.
  */
 using System.Text.Json;
 
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Cartesia cloud voices per language: a preview script plus the voices, each with a
-/// preview file. Schema v2.
+/// preview file. Schema v2. Default voice ids are resolved against the voice list at lookup time.
 /// </summary>
 public sealed class CartesiaVoiceManifest
 {
@@ -26,13 +27,80 @@
     public Language? For(string languageKey) =>
         Languages.TryGetValue(languageKey, out var language) ? language : Languages.GetValueOrDefault("en");
 
-    public sealed record Voice(string Id, string Name, string Tagline, string Gender, string Accent, string File);
+    /// <summary>
+    /// The voice to use for a language key and gender: the language's configured default when it
+    /// names one of its voices, else its first voice of that gender, else its first voice. The
+    /// language is resolved as in <see cref="For"/>; null when not even English is present.
+    /// </summary>
+    public Voice? DefaultVoiceFor(string languageKey, string gender) =>
+        For(languageKey)?.DefaultVoice(gender);
+
+    public sealed record Voice(string Id, string Name, string Tagline, string Gender, string Accent, string File)
+    {
+        /// <summary>Case-insensitive comparison with the manifest's gender text.</summary>
+        public bool HasGender(string gender) =>
+            string.Equals(Gender, gender, StringComparison.OrdinalIgnoreCase);
+    }
 
     public sealed record Language(
         string Text,
         string? DefaultMale,
         string? DefaultFemale,
-        IReadOnlyList<Voice> Voices);
+        IReadOnlyList<Voice> Voices)
+    {
+        /// <summary>The voice with this exact id, or null when the language has none.</summary>
+        public Voice? FindVoice(string? id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            foreach (var voice in Voices)
+            {
+                if (string.Equals(voice.Id, id, StringComparison.Ordinal))
+                {
+                    return voice;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The configured default for "male" or "female" when it names a voice of this language,
+        /// otherwise the first voice of the requested gender, otherwise the first voice. Null only
+        /// when the language has no voices at all.
+        /// </summary>
+        public Voice? DefaultVoice(string gender)
+        {
+            string? configured = null;
+            if (string.Equals(gender, "male", StringComparison.OrdinalIgnoreCase))
+            {
+                configured = DefaultMale;
+            }
+            else if (string.Equals(gender, "female", StringComparison.OrdinalIgnoreCase))
+            {
+                configured = DefaultFemale;
+            }
+
+            var voice = FindVoice(configured);
+            if (voice is not null)
+            {
+                return voice;
+            }
+
+            foreach (var candidate in Voices)
+            {
+                if (candidate.HasGender(gender))
+                {
+                    return candidate;
+                }
+            }
+
+            return Voices.Count > 0 ? Voices[0] : null;
+        }
+    }
 
     /// <summary>Parse a v2 manifest; null when the document is unusable.</summary>
     public static CartesiaVoiceManifest? TryParse(string json)
@@ -88,6 +156,8 @@
                 // least one voice.
                 if (voices.Count > 0)
                 {
+                    // Defaults are stored as written, even when they name no voice that survived
+                    // the filter above; DefaultVoice checks them at lookup time.
                     result[property.Name] = new Language(
                         Str(node, "text") ?? "",
                         Str(node, "defaultMale"),
